In the import resource selection dialog, the names under a section header can contradict the count in that header. A name containing a comma reads as two entries, a blank name leaves only a stray comma, and a line break inside a name splits the list across lines. People decide what to import from this text, so every listed name should be recognisable as exactly one entry. Show line breaks and other control characters as a space, and put names that are blank, contain a comma or begin with a quotation mark in quotation marks. Other names, counts and the eight-name limit should stay as they are.

ConfigureSection builds two pieces of text from the same list. The checkbox content comes from headerFormat with names.Count, and the text below it comes from joining the names with a comma and a space. The first is a true count of the items. The second is only as clear as the names allow, because nothing marks where one name stops and the next begins except a separator that a name may contain itself.

Take two new printers, "Office, 2nd floor" and "Lobby". The count handed to the header is 2, but the present join gives Office, 2nd floor, Lobby, which anyone would read as three printers. Nothing crashes and nothing wrong is stored by this line. The harm is that somebody is asked to approve an import from a description that disagrees with itself.

Blank names go wrong in the other direction. For an empty string followed by "Lobby", the count is again 2 while the text is a leading comma and then Lobby, so one of the two items is simply absent. A null element behaves the same way, because string.Join treats it as empty. If the only item is blank, the header announces one item and the text below it is empty.

Line breaks are the third case. A name such as "Sales", a newline, then "Team" goes into the TextBlock unaltered, so the break is rendered and the second half starts a new line as though it were something separate. Names that arrive through an import were probably typed or generated somewhere else, so I don't want the dialog to depend on them being tidy.

The cause is the same in all three cases: raw names are joined without being turned into display entries first. The remedy belongs at that step, with each name formatted on its own and the results joined afterwards. I keep this to the displayed text. The list that comes in is only read, and names.Count still feeds both the header and the overflow figure, so the numbers go on describing the real items.

I considered dropping blank names before counting, which would make the text look neat. It would also make the dialog understate what is on offer, since a blank name still stands for a resource that somebody is about to accept or decline. Showing it as an empty pair of quotation marks is honest, and it needs no new localized wording. Removing duplicates is wrong for a similar reason: two items with equal names are still two items.

Another way is to change the separator, either to a semicolon or to one name per line. A semicolon only moves the problem to names that contain semicolons. One name per line solves the comma case but could take up to eight lines for each of four sections, and whether the window layout copes with that would still have to be checked. Quoting only the names that need it leaves the common case looking just as it does today: "Lobby" and "Reception" still give Lobby, Reception.

Quoting needs a rule for names that already contain quotation marks. If a name starts with one, it could be mistaken for an entry the dialog quoted, so it is quoted as well, and every mark inside a quoted entry is doubled, as is usual in comma-separated text. A mark in the middle of an otherwise plain name, as in 19" rack, causes no confusion at the start of the entry, so that name stays untouched. With these rules the printers from before become "Office, 2nd floor", Lobby, and the blank case becomes "", Lobby.

Control characters are handled before the decision about quoting. Each run of them becomes a single space, so a carriage return followed by a line feed doesn't leave two. Ordinary spaces are left alone, because collapsing them would alter names that display perfectly well. A name made up of nothing but a newline turns into one space, counts as blank and ends up quoted, so it remains visible too.

The limit of eight appears three times in the present expression: in the comparison, in the Take and in the subtraction. As I am moving that expression into its own method anyway, I give the number one name and compute the hidden remainder once. The boundary stays put: eight names are all listed with no suffix, nine list eight and pass 1 to IRS_PlusWeitere, and ten pass 2. The suffix is appended after the last entry without a separator, exactly as now, because the resource text presumably brings its own spacing.

No signature changes. ProfileListViewModel and ImportWindow both come in through ShowIfNeededAsync, and they go on calling it as they do today. What they get to see differently is limited to the list text for the awkward names. The comments on SetResources and ConfigureSection should mention the display form, so that nobody later takes the quotation marks for part of a name or reuses the text as an identifier.

A test should pin the list text for a name with a comma, an empty name, a null element, a name with a carriage return and line feed inside, one that begins with a quotation mark and one that merely contains one. It should also check that plain names come out unchanged, and that eight, nine and ten names keep the present boundary. One more case worth having is a comma name in ninth position: it must not appear in the text at all, only in the overflow number, which shows that formatting happens per item and not on the joined string.

@@ -3,10 +3,12 @@
  * filter lists) an import should bring in. ShowIfNeededAsync skips the dialog when every list is
  * empty. Otherwise it fills the sections through SetResources, waits for the modal result, and
  * builds a ResourceSelection from the properties that OnOkClick sets. A cancelled dialog yields
- * null rather than an all-false selection.
+ * null rather than an all-false selection. Every listed name reads as exactly one entry: names that
+ * would blend into their neighbours are shown in quotation marks.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using AutomaticEmailProcessor.Localization;
@@ -25,6 +27,11 @@
         bool ImportLookupTables,
         bool ImportFilterLists);
 
+    /// <summary>
+    /// Names beyond this limit appear only as a number at the end of the list.
+    /// </summary>
+    private const int MaxListedNames = 8;
+
     public ImportResourceSelectionWindow()
     {
         InitializeComponent();
@@ -38,6 +45,10 @@
     public bool ImportLookupTables { get; private set; }
     public bool ImportFilterLists { get; private set; }
 
+    /// <summary>
+    /// Fills the four sections. The names are only formatted for display, so the text in the window
+    /// can differ from the name itself and must not be used to look a resource up.
+    /// </summary>
     public void SetResources(
         IReadOnlyList<string> newAccountNames,
         IReadOnlyList<string> newPrinterNames,
@@ -57,6 +68,8 @@
     /// <summary>
     /// An empty or null list hides the whole section, so OnOkClick treats it as not selected. For
     /// example, 10 names show the first 8 joined by commas, then IRS_PlusWeitere formatted with 2.
+    /// The header counts every name, including blank ones, and the list shows each of them as one
+    /// entry.
     /// </summary>
     private static void ConfigureSection(StackPanel section, CheckBox checkbox, TextBlock list,
         IReadOnlyList<string> names, string headerFormat)
@@ -69,10 +82,51 @@
 
         section.IsVisible = true;
         checkbox.Content = string.Format(headerFormat, names.Count);
-        list.Text = names.Count > 8
-            ? string.Join(", ", names.Take(8)) + string.Format(UIStrings.IRS_PlusWeitere, names.Count - 8)
-            : string.Join(", ", names);
+        list.Text = FormatNameList(names);
+    }
 
+    private static string FormatNameList(IReadOnlyList<string> names)
+    {
+        string listed = string.Join(", ", names.Take(MaxListedNames).Select(FormatName));
+        int hidden = names.Count - MaxListedNames;
+        return hidden > 0
+            ? listed + string.Format(UIStrings.IRS_PlusWeitere, hidden)
+            : listed;
+    }
+
+    /// <summary>
+    /// Quotes a name that is blank, contains a comma or starts with a quotation mark, and doubles
+    /// the quotation marks inside it. All other names are shown without quotes.
+    /// </summary>
+    private static string FormatName(string name)
+    {
+        string text = ReplaceControlCharacters(name ?? "");
+        bool needsQuotes = string.IsNullOrWhiteSpace(text)
+            || text.Contains(',')
+            || text.StartsWith('"');
+        return needsQuotes
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
+    }
+
+    /// <summary>
+    /// Each run of line breaks, tabs or other control characters becomes a single space, so a name
+    /// never continues on a new line of its own.
+    /// </summary>
+    private static string ReplaceControlCharacters(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        bool inRun = false;
+        foreach (char c in name)
+        {
+            bool isControl = char.IsControl(c);
+            if (!isControl)
+                sb.Append(c);
+            else if (!inRun)
+                sb.Append(' ');
+            inRun = isControl;
+        }
+        return sb.ToString();
     }
 
     public static async System.Threading.Tasks.Task<ResourceSelection?> ShowIfNeededAsync(
